PesquisaAutos can only return every stored case, so a screen that needs the cases of one concelho or one month must fetch the whole list and sift it itself. Let PesquisaAutos also accept criteria, in this order: process number, concelho, situacao, first and last occurrence date. DBNull.Value or null means no restriction. Text must match the whole value, ignoring case, accents and surrounding spaces. Both dates count as full days, and a case without an occurrence date drops out once either is given. The call without arguments must keep returning everything, and the database command must stay as it is.

PesquisaAutos takes no arguments, runs INF_PesquisaAutos without parameters and hands back every row. Its own comment says that no filtering or paging is applied. PesquisaEntidades, by contrast, already takes criteria and skips those equal to DBNull.Value. So searching exists for entities but not for cases, and anyone who wants a subset of cases has to write the selection outside this class, each with their own idea of how text and dates compare.

The obvious model is PesquisaEntidades: add one parameter per criterion to the command. I decide against it. INF_PesquisaAutos is run with no parameters today, and its definition lives in the database, probably as a stored procedure. Sending it parameters it does not declare would most likely fail, and changing it means a database release alongside this class. The columns I need, NProcesso, concelho, situacao and dtOcorrencia, are all in the result already, so I can select among the returned rows here and leave the command alone.

The cost is that the full list still travels from the database on each filtered search. That is no worse than the present situation, where the full list is the only thing on offer, and it can move into the command later without callers noticing. I prefer a plain loop over the rows to a filter expression given to the table, because an expression would need quoting for names with apostrophes and a literal format for dates. The result starts as a clone of the table, so it has the same columns and types even when nothing matches.

The form without arguments has to stay exactly as it is. A test already calls it and picks a single row by casting IDProcesso to long, and that must keep compiling and finding its row. I therefore put the criteria in a second form of the same method, which calls the first one. By the time the rows are examined the session connection has been closed by the existing finally, so the filtering holds nothing open and needs no connection handling of its own.

For text I compare whole values rather than fragments. With fragments, a search for process 12 would also bring 112, and a situacao whose name is contained in another would bring both. Case and accents should not matter, though, because people type concelho names loosely. Comparing through the current culture with case and non-spacing marks ignored gives that, and trimming both sides covers fixed-width columns. It does mean importing System.Globalization.

Dates need more care. dtOcorrencia may carry a time of day, so comparing it directly with an end date at midnight would lose nearly everything that happened on the last day. I reduce the occurrence and both limits to their date part, which makes both ends inclusive. A case with no occurrence date cannot be placed in a period, so it is kept only when neither limit is given. If the first date is later than the last, the result is simply empty.

Take two cases: one with concelho "ÉVORA" that occurred on 31 March 2009 at 18:40, and one with concelho "LAGOS" from 1 April 2009. Today the only call available returns both. With concelho "Evora" and a last date of 31 March 2009, the first case passes the text comparison, and its day equals the limit, so it stays; the second fails on concelho already. With only the last date given, the second is dropped because 1 April is after the limit. With all five criteria set to DBNull.Value, both come back in the order they arrived.

Null is the one spot where I depart from PesquisaEntidades, where only DBNull.Value marks an absent criterion and a null still goes to the command. Here there is no command to interpret it: a null text would become an empty string and a null last date would become the earliest possible date, and the search would quietly return almost nothing. Treating null like DBNull.Value is the safer reading. An empty string remains a real criterion and matches cases whose value is blank or missing, so a page that passes raw text boxes has to turn empty ones into DBNull.Value.

The header and the comment inside PesquisaAutos should say where criteria are applied, since a reader would otherwise conclude that this class cannot filter cases. Tests should pin down the whole-value match, the accent and case tolerance, an occurrence late on the last day, a case without a date with and without a limit, and null behaving like DBNull.Value. One more should check that five absent criteria give as many rows as the call without arguments.

@@ -1,10 +1,12 @@
 /*
  * Searches for entities and lists stored cases through the session connection "conn", which is
  * opened before each query and closed in finally. PesquisaEntidades adds only the search criteria
- * that are not DBNull.Value, and PesquisaAutos runs its command with no parameters.
+ * that are not DBNull.Value, and PesquisaAutos runs its command with no parameters: its overload
+ * with criteria selects among the rows that come back.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using System.Web;
 using System.Web.Security;
@@ -21,6 +23,35 @@
 {
     public class InfraccoesFactory
     {
+        // Used only for criteria applied in memory, where null is as absent as DBNull.Value.
+        private static bool SemCriterio(object criterio)
+        {
+            return criterio == null || criterio == DBNull.Value;
+        }
+
+        // Compares whole values, ignoring case, accents and surrounding spaces.
+        private static bool IgualAoCriterio(object valor, object criterio)
+        {
+            return SemCriterio(criterio)
+                || CultureInfo.CurrentCulture.CompareInfo.Compare(
+                    Convert.ToString(valor).Trim(), Convert.ToString(criterio).Trim(),
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        // Both limits are whole days and belong to the period.
+        private static bool DentroDoPeriodo(object valor, object de, object ate)
+        {
+            // A case with no date cannot be placed in a period.
+            if (valor == DBNull.Value)
+            {
+                return SemCriterio(de) && SemCriterio(ate);
+            }
+
+            DateTime dia = Convert.ToDateTime(valor).Date;
+            return (SemCriterio(de) || dia >= Convert.ToDateTime(de).Date)
+                && (SemCriterio(ate) || dia <= Convert.ToDateTime(ate).Date);
+        }
+
         public static DataTable PesquisaEntidades(object nome, object tipoDoc, object nDocDI, object nContribuinte, object nCarta)
         {
             try
@@ -61,6 +92,27 @@
             }
         }
 
+        // Returns the cases that meet every criterion given; DBNull.Value or null leaves one out.
+        public static DataTable PesquisaAutos(object nProcesso, object concelho, object situacao, object dtOcorrenciaDe, object dtOcorrenciaAte)
+        {
+            DataTable autos = PesquisaAutos();
+            // Clone copies the columns without the rows.
+            DataTable resultado = autos.Clone();
+
+            foreach (DataRow auto in autos.Rows)
+            {
+                if (IgualAoCriterio(auto["NProcesso"], nProcesso)
+                    && IgualAoCriterio(auto["concelho"], concelho)
+                    && IgualAoCriterio(auto["situacao"], situacao)
+                    && DentroDoPeriodo(auto["dtOcorrencia"], dtOcorrenciaDe, dtOcorrenciaAte))
+                {
+                    resultado.ImportRow(auto);
+                }
+            }
+
+            return resultado;
+        }
+
         public static DataTable PesquisaAutos()
         {
             try
@@ -69,8 +121,8 @@
                 // Columns IDProcesso, NProcesso, dtOcorrencia, concelho, tipoInfraccao, tipoProcesso,
                 // situacao and dtSituacao, one row per stored case.
                 DbCommand dbCom = UtilsDB.GetCommand((DbConnection)HttpContext.Current.Session["conn"], "INF_PesquisaAutos");
-                // Every row of the command's result comes back; no filtering or paging is applied
-                // here.
+                // Every row of the command's result comes back; criteria are applied only by the
+                // overload that takes them.
                 return UtilsDB.GetDataTable(dbCom);
             }
             finally
